The integration test for `MpProgramBins` only ever programs one binary, although the call takes a list of them. Anything that goes wrong from the second entry on passes unnoticed.

Please cover programming several binaries in one call. The number of binaries and each one's file, addresses, region and write type should come from settings. They should be separate from the settings used today, and a count below two should be rejected before the device is touched. The existing single-binary test must keep its name, its settings and what it sends. The new test will need its own settings on each bench.

`MpProgramBins` takes a `List<ProgramInfo>`, yet `run_MpProgramBins_fast_load` builds that list with exactly one entry, named `TEST`. So the call is only checked in its smallest form. If the library programmed the first entry and ignored the rest, or carried an address over from one entry to the next, this test would still pass. The list is the part of the interface that sets this call apart from programming a single file, and it is the part with no coverage.

The present shape of the test also makes a second case awkward. One method reads the settings, prepares the device, builds the entry and makes the call. A copy of the whole method would give two versions of the device preparation and of the long argument list, and these would drift apart. I prefer to separate two pieces: `read_program_info`, which turns a group of settings into one `ProgramInfo`, and `program_bins`, which prepares the device, makes the call and asserts the result. Both tests then differ only in how they fill the list.

For the settings I considered adding a count to the existing `CLibMpProgramBins` group and looping there. I decide against it because benches already have that group without a count, and what `TestConfig` does with a missing key would have to be checked first. A separate group, `CLibMpProgramBinsMulti`, leaves existing settings valid as they are. It holds `dev_id`, `bin_count` and one numbered set of keys per binary: `test_file_1`, `base_address_1`, `bin_address_1`, `region_start_1`, `region_size_1`, `write_type_1`, then the same with `_2` and so on. The cost is that a bench without this group probably fails the new test until someone fills it in. That seems right for a hardware test, since a silent pass would suggest coverage that does not exist.

The single-binary case has to read the same keys as before. `read_program_info` therefore takes an optional suffix that defaults to null, and in C# appending null to a string leaves the text unchanged, so `"test_file" + key_suffix` is still `test_file`. Suppose the settings hold `test_file` as `a.bin` and `bin_address` as 0x1000. Today the list has one entry with `bin_name` `TEST`, `bin_file` `a.bin` and `bin_addr` 0x1000. With the new lines it has the same one entry, and the same flags go to `MpProgramBins`.

Now take two binaries, `a.bin` at 0x1000 and `b.bin` at 0x9000. At present there is no way to describe the second one, and the list length stays 1 whatever the settings say. With `bin_count` set to 2 and the numbered keys filled in, the new test sends two entries in order: `TEST_1` with `a.bin` at 0x1000 and `TEST_2` with `b.bin` at 0x9000. I give them distinct names so that any report the library makes by name can be traced to the right entry.

A `bin_count` of 0 or 1 deserves care. With 0 the call would receive an empty list, and with 1 the test would merely repeat the existing one while claiming to cover several. Both would be misleading passes, so the new test asserts that the count is at least 2, with a message saying so, before it reads any entry or reaches the device. I leave out a check for overlapping regions. Several binaries may legitimately share one region, and nothing here settles that question.

The order of work matters too. Today all settings are read before logging is set up, so a bad setting stops the run early. I keep that by building the full list first and only then calling `program_bins`. The `ProgramInfo` objects now exist before the device preparation instead of after it, which should make no difference as long as they are plain holders of values, as their use here suggests. Programming itself still comes only after the failure check that throws `Get chip info failed`.

One thing to check on a bench is that the preparation now runs twice when both tests run in the same process. xUnit runs the tests of one class one after another, so they do not compete for the device. Even so, the logging setup has to tolerate a second call. It probably does, since other integration tests are likely to use the same helper.

What the new test pins down is that a call with two or more entries returns true. It does not read the contents back, and neither does the existing one, so a library that returns true after skipping an entry would still get through. Closing that gap needs a read-back that these lines do not offer, and I leave it aside. The header comment speaks of one binary and a single `ProgramInfo`, so it has to be reworded to describe both tests.

@@ -1,8 +1,8 @@
 /*
- * Integration test that writes one binary to a device through CLib.Inst.MpProgramBins. It reads
- * device id, file path, addresses, region and write type from the settings, prepares logging and
- * the device list, and reads the chip ROM version. Only after that succeeds does it build a single
- * ProgramInfo and program it, and a false result fails the test.
+ * Integration tests that write binaries to a device through CLib.Inst.MpProgramBins: one test sends
+ * a single binary, the other several in one call. Each reads device id, files, addresses, regions
+ * and write types from its own settings, prepares logging and the device list, and reads the chip
+ * ROM version. Only after that succeeds does it program, and a false result fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,37 @@
     public class CLibMpProgramBins_UT
     {
         private const string CONFIG_PATH = "CLibMpProgramBins";
+        private const string MULTI_CONFIG_PATH = "CLibMpProgramBinsMulti";
 
         [Fact]
         public void run_MpProgramBins_fast_load()
         {
             TestConfig test_cfg = new TestConfig(CONFIG_PATH);
             ushort dev_id = test_cfg.get_ushort("dev_id");
-            string test_file = test_cfg.get_string("test_file");
-            UInt32 base_address = test_cfg.get_uint("base_address");
-            UInt32 bin_address = test_cfg.get_uint("bin_address");
-            UInt32 region_start = test_cfg.get_uint("region_start");
-            UInt32 region_size = test_cfg.get_uint("region_size");
-            string write_type = test_cfg.get_string("write_type");
+            List<ProgramInfo> progs = new List<ProgramInfo>();
+            progs.Add(read_program_info(test_cfg, "TEST"));
+            program_bins(dev_id, progs);
+        }
+
+        [Fact]
+        public void run_MpProgramBins_multiple_bins()
+        {
+            TestConfig test_cfg = new TestConfig(MULTI_CONFIG_PATH);
+            ushort dev_id = test_cfg.get_ushort("dev_id");
+            // With fewer than two entries this would only repeat the single-binary test.
+            UInt32 bin_count = test_cfg.get_uint("bin_count");
+            Assert.True(bin_count >= 2, "bin_count must be at least 2");
+
+            // The keys of each binary are numbered from 1: test_file_1, bin_address_1, ...
+            List<ProgramInfo> progs = new List<ProgramInfo>();
+            for (UInt32 i = 1; i <= bin_count; i++) {
+                progs.Add(read_program_info(test_cfg, "TEST_" + i, "_" + i));
+            }
+            program_bins(dev_id, progs);
+        }
+
+        private static void program_bins(ushort dev_id, List<ProgramInfo> progs)
+        {
 
             // Logging is set up for this one device id before the device calls below, which log
             // through MPLoggerService.LOG(dev_id).
@@ -53,22 +72,31 @@
                 throw new Xunit.Sdk.XunitException("Get chip info failed");
             }
 
-            List<ProgramInfo> progs = new List<ProgramInfo>();
-            // Only one entry, named TEST; every address and the write type come from the settings,
-            // so the test programs whatever layout the config describes.
-            progs.Add(new ProgramInfo()
+            // The flags and the empty string are fixed values; only the boolean result is checked.
+            var ret = CLib.Inst.MpProgramBins(dev_id, progs, true, true, true, "", true, false);
+            Assert.True(ret);
+        }
+
+        // Every address and the write type come from the settings, so the tests program whatever
+        // layout the config describes. Without a suffix the plain key names are read.
+        private static ProgramInfo read_program_info(TestConfig test_cfg, string bin_name, string key_suffix = null)
+        {
+            string test_file = test_cfg.get_string("test_file" + key_suffix);
+            UInt32 base_address = test_cfg.get_uint("base_address" + key_suffix);
+            UInt32 bin_address = test_cfg.get_uint("bin_address" + key_suffix);
+            UInt32 region_start = test_cfg.get_uint("region_start" + key_suffix);
+            UInt32 region_size = test_cfg.get_uint("region_size" + key_suffix);
+            string write_type = test_cfg.get_string("write_type" + key_suffix);
+            return new ProgramInfo()
             {
                 bin_addr = bin_address,
                 bin_file = test_file,
-                bin_name = "TEST",
+                bin_name = bin_name,
                 region_start = region_start,
                 region_size = region_size,
                 storage_base_address = base_address,
                 write_type = write_type
-            });
-            // The flags and the empty string are fixed values; only the boolean result is checked.
-            var ret = CLib.Inst.MpProgramBins(dev_id, progs, true, true, true, "", true, false);
-            Assert.True(ret);
+            };
         }
     }
 }
